Every commission costs exactly three units, whether paid from a building's storage or from the starting stock. Some commissions should be able to cost more or fewer units, and that is not possible today. Callers should be able to name a per-call unit price for both payment paths. Existing calls must keep charging three, and a price below one unit should be refused outright.

Today the price is fixed by the `Price` constant. `Take` refuses when `units.Length < Price`, sizes its refund list with `Price`, and walks `units.Take(Price)`. `TakeStarting` compares and subtracts the same constant. No caller can charge a different amount, even though the rollback and storage checks in `Take` do not depend on the count being three. The only thing that fixes it at three is the constant.

I am adding an optional trailing `int price = Price` parameter to both `Take` and `TakeStarting`, and using it wherever the constant was read. A trailing default keeps every existing call compiling and charging three. That covers the panel code that passes the take and restore lambdas positionally, and the two `TakeStarting` calls that pass only the dictionary and the type. Overloads would also work, but they would duplicate the body of `Take` or add a forwarding layer for no gain. Changing `Price` itself would break every caller's expectation, and `Units` still counts eligible one-unit packets the same way regardless of price. The panel probably keeps comparing `Units(...).Length` against three for its affordability display. A caller using a different price will have to compare against that price itself.

The edge case that needs care is a non-positive price. In `Take`, a price of 0 would pass `units.Length < 0`, run an empty loop, and then `taken.All(...)` over an empty list returns true. The commission would be reported as paid while nothing was charged. In `TakeStarting`, 0 would return true when the type is present and false when it is missing, which is inconsistent and still free. A negative price would even add stock. So both methods throw `ArgumentOutOfRangeException` when `price < 1`. In `Take` the check sits before the `try`, so the catch-all that logs hook failures does not swallow it and no refund runs.

Some comments that mention "three" stop being true once the count can vary. The file header says Take removes the first three eligible units. The comment before the final storage check in `Take` speaks of all three packets. Both should describe the price generally. The example comment in `TakeStarting` stays correct for the default, and I extend it with a custom-price case.

For example, a stock of 5 with the default price still drops to 2 and returns true. With a price of 5 it drops to 0 and returns true. With a price of 6 it returns false and the dictionary keeps 5. For live storage with four eligible units and a price of 4, all four now go through the take hook. Before, only the first three could ever be charged. With the same four units and a price of 5, `Take` returns false before touching storage. Tests should pin down the default still charging three, a larger price charging exactly that many and refunding all of them on failure, and price 0 throwing from both methods without modifying the stock or storage.

@@ -1,6 +1,7 @@
 /*
- * Charges a commission's three-unit price, either from live storage or from a starting-stock
- * dictionary. Take removes the first three eligible units through a caller hook and checks each
+ * Charges a commission's price, three units unless the caller names another, either from live
+ * storage or from a starting-stock dictionary. Take removes the first eligible units up to that
+ * price through a caller hook and checks each
  * removal against storage. If any step fails or throws, it rolls back every packet it touched.
  */
 using SuperFantasyKingdom;
@@ -21,14 +22,16 @@
 		packets.Where(p => p is not null && !p.IsReserved() && p.GetResourceType() == type && p.GetAmount() == 1).ToArray();
 
 	internal static bool Take(ResourcePacket[] units, ResourceStorage storage,
-		Func<int, ResourcePacket> take, Action<ResourcePacket> restore)
+		Func<int, ResourcePacket> take, Action<ResourcePacket> restore, int price = Price)
 	{
-		if (units.Length < Price) return false;
-		var taken = new List<ResourcePacket>(Price);
+		// A zero or negative price would report a commission as paid without charging anything.
+		if (price < 1) throw new ArgumentOutOfRangeException(nameof(price), price, "A commission price must be at least one unit.");
+		if (units.Length < price) return false;
+		var taken = new List<ResourcePacket>(price);
 		var charged = false;
 		try
 		{
-			foreach (var packet in units.Take(Price))
+			foreach (var packet in units.Take(price))
 			{
 				if (packet.IsReserved() || storage.GetResourcePacket(packet.GetIdentifier()) != packet) return false;
 				// Recorded before the take hook runs, so a throw from the hook still leaves this
@@ -43,7 +46,7 @@
 					return false;
 				}
 			}
-			// Succeeds only when all three packets are really gone from storage; otherwise charged
+			// Succeeds only when every charged packet is really gone from storage; otherwise charged
 			// stays false and the finally block refunds them.
 			return charged = taken.All(packet => storage.GetResourcePacket(packet.GetIdentifier()) == null);
 		}
@@ -68,12 +71,14 @@
 		}
 	}
 
-	internal static bool TakeStarting(Dictionary<ResourceType, int> stock, ResourceType type)
+	internal static bool TakeStarting(Dictionary<ResourceType, int> stock, ResourceType type, int price = Price)
 	{
-		// Example: a stock of 5 drops to 2 and returns true; a stock of 2, or a missing type,
-		// returns false and leaves the dictionary unchanged.
-		if (!stock.TryGetValue(type, out var count) || count < Price) return false;
-		stock[type] = count - Price;
+		if (price < 1) throw new ArgumentOutOfRangeException(nameof(price), price, "A commission price must be at least one unit.");
+		// Example: with the default price, a stock of 5 drops to 2 and returns true; a stock of 2,
+		// or a missing type, returns false and leaves the dictionary unchanged. With a price of 5
+		// the same stock of 5 drops to 0.
+		if (!stock.TryGetValue(type, out var count) || count < price) return false;
+		stock[type] = count - price;
 		return true;
 	}
 }
